The content view's touch callbacks can get out of step. When a scrolling parent takes over a gesture, Android sends a cancel instead of a release, and today the element only ever sees OnTouchStart. Anything it shows while pressed stays that way. A touch that is still open when the element is swapped or removed has the same problem: its end is either lost or delivered to a different element. The view should be able to count on every touch start being followed by exactly one touch end, on the same element, however the gesture finishes.

Today the renderer forwards touches in a simple way. HandleTouch first hands the raw event to the GestureDetector so swipes are still recognised. It then casts Element to GestureCapableContentView and compares e.Event.Action with exactly two values: Down calls OnTouchStart and Up calls OnTouchEnd. Every other action, including Cancel, is ignored. The renderer holds no state about touches, so it has no idea whether a start is waiting for its end.

That causes two concrete gaps. The first is cancellation. On Android, when a parent such as a scrolling container intercepts a gesture, the child gets MotionEventActions.Cancel and no Up. With the current lines, a press followed by a cancel gives the element one OnTouchStart and nothing after it. If the element uses those callbacks to show a pressed highlight or start something, that state is never undone.

The second gap is element change during a touch. OnElementChanged deliberately keeps the handlers attached once when one element replaces another, and the HandleTouch methods always act on the current Element. Take a Down on element A, then a replacement of A by B, then an Up. Today A gets OnTouchStart and B gets OnTouchEnd. A stays started and B gets an end it never had a start for. When the element is only removed, the Touch handler is detached, so the Up never arrives anywhere and A again stays started.

What I want is a pairing guarantee: every OnTouchStart is matched by exactly one OnTouchEnd on the same element. To do that the renderer has to remember whether a touch is open, so I add a private IsTouchActive property next to the listener and detector. It is private and nothing outside the class relies on it. The renderer still has the constructor that the registration and the test factory use, so the way it is created does not change.

In HandleTouch I replace the two-way if with a switch on e.Event.Action. Down sets IsTouchActive and calls OnTouchStart. Up and Cancel share one case, and only when a touch is open does it clear the flag and then call OnTouchEnd. I keep comparing Action rather than moving to the masked action. Down and Up are only sent for the first and the last pointer, without pointer-index bits, so the existing comparison already matches them correctly. Cancel carries no index either. Changing that would add churn without fixing anything. The GestureDetector call stays first and unchanged, so swipe recognition sees the same stream as before, cancel events included.

For the element change I act at the top of OnElementChanged, right after base.OnElementChanged(e). At that point the base has already moved Element to the new value, so the old element is reachable only through e.OldElement. If a touch is open, I clear the flag and call OnTouchEnd on e.OldElement cast with as to GestureCapableContentView, guarded by a null-conditional. I use a soft cast here, even though the handlers use hard casts. OldElement is a Xamarin.Forms.View, and this runs during a lifecycle change, so throwing there would be worse than skipping the end. This block runs before the existing detach and attach blocks, so nothing about which handlers are attached changes. The comment about handlers staying attached once during a replacement is still true.

One other approach the code suggests is to end the touch inside the NewElement == null branch only. That covers removal but not replacement, where both existing checks fail and nothing runs. Checking the flag on every element change covers both cases in one place. I also considered leaving Up unguarded, so that it calls OnTouchEnd whether or not a touch is open. The guard is what makes the replacement case correct, though. After the old element has been ended, the trailing Up has to be dropped, not passed on to the new element.

With the new lines, the same examples work out differently. Down then Cancel gives OnTouchStart then OnTouchEnd, where today it gives OnTouchStart alone. Down on A, replacement by B, then Up gives A OnTouchStart and then A OnTouchEnd at the moment of replacement. B gets nothing, because IsTouchActive is already false when the Up arrives. A plain Down then Up behaves exactly as it does now: one start, one end, on the same element.

There are a few edge cases. A Down that arrives while a touch is still marked open should not happen in a normal event stream, since each gesture ends with Up or Cancel. If a stream ever misses its end, I would rather close the stale touch with an OnTouchEnd before the new OnTouchStart than let the element see two starts in a row, so the Down case handles that. An Up or Cancel without an open touch now produces no call. Before the change, an Up always called OnTouchEnd. That only differs from today when there was no matching start, which is the case the pairing is meant to exclude. The hard cast of Element in HandleTouch stays where it was and keeps its comment. An unexpected element type still throws at the same point, after the detector has seen the event.

The header comment says press and release call OnTouchStart and OnTouchEnd. That is still true but no longer complete, so I extend it: cancellation ends a touch the same way as a release, and an open touch is ended on the old element when the element changes. I also add short comments at the new spots, explaining that a cancel comes from a parent taking over the gesture and why the element change ends the touch on the old element.

A test should pin down the pairing on the renderer, which the test suite probably already builds through Platform.CreateRendererWithContext. It should dispatch a Down and then a Cancel motion event and check that the view saw exactly one start and one end. It should send Down and Up and check the same counts as today. It should send a Down, then switch the renderer to a new GestureCapableContentView, then send Up, and check that the first view got its end and the second got neither a start nor an end. Those test views probably need to count their OnTouchStart and OnTouchEnd calls. Whether those methods can be observed that way still has to be checked.

@@ -2,7 +2,9 @@
  * Turns Android touch input on a GestureCapableContentView into calls on that element. Raw touch
  * and generic motion events feed a GestureDetector driven by a GestureListener, whose swipe events
  * are forwarded to the element's swipe methods. Press and release call OnTouchStart and
- * OnTouchEnd. Listener and detector live as long as the renderer, and OnElementChanged only
+ * OnTouchEnd, and every start is paired with exactly one end: a cancelled gesture ends the touch
+ * as a release would, and a touch still open when the element changes is ended on the old
+ * element. Listener and detector live as long as the renderer, and OnElementChanged only
  * attaches and detaches the handlers.
  */
 using System;
@@ -19,6 +21,10 @@
 
         private GestureDetector GestureDetector { get; set; }
 
+        // Set between a press and its release or cancel, so that every OnTouchStart is followed
+        // by exactly one OnTouchEnd on the same element.
+        private bool IsTouchActive { get; set; }
+
         public GestureCapableContentViewRenderer(Context context) : base(context)
         {
             GestureListener = new GestureListener();
@@ -28,6 +34,16 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
             base.OnElementChanged(e);
+
+            // A touch still in progress belongs to the old element. Ending it there keeps that
+            // element from staying in its pressed state once it has been replaced or removed,
+            // and keeps the trailing release from reaching the new element.
+            if (IsTouchActive)
+            {
+                IsTouchActive = false;
+                var oldView = e.OldElement as GestureCapableContentView;
+                oldView?.OnTouchEnd();
+            }
 
             // Detaching when the element goes away keeps the listener from calling into a removed
             // element.
@@ -65,10 +81,28 @@
             // GestureCapableContentView.
             var view = (GestureCapableContentView)Element;
 
-            if (e.Event.Action == MotionEventActions.Down)
-                view.OnTouchStart();
-            else if (e.Event.Action == MotionEventActions.Up)
-                view.OnTouchEnd();
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    // A press that arrives while a touch is still open closes the stale one
+                    // first, so the element never sees two starts in a row.
+                    if (IsTouchActive)
+                        view.OnTouchEnd();
+                    IsTouchActive = true;
+                    view.OnTouchStart();
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // A cancel arrives instead of an up when a parent, such as a scrolling
+                    // container, takes over the gesture. It ends the touch just like a release.
+                    if (IsTouchActive)
+                    {
+                        IsTouchActive = false;
+                        view.OnTouchEnd();
+                    }
+                    break;
+            }
         }
 
         private void HandleGenericMotion(object sender, GenericMotionEventArgs e)
